ST_PositiveCoordinate can report its length in twips but cannot be created from one. Code that starts from twips has to convert to EMUs and cast to long itself, and the cast drops any fraction. Let a coordinate be created directly from a twip length, fractions included, giving the nearest whole EMU and rejecting lengths that are not a number or fall outside the allowed range. Existing behaviour stays as it is.

GetTwips hands the stored EMU count to Utilities.EMUToTwips and returns a double, so the type already deals in twips on the way out. On the way in there is nothing equivalent. The spreadsheet export code shows the cost: it builds widths and heights by calling Utilities.TwipsToEMU on a bounds value, casting the result to long and passing that to the constructor. The unit conversion and the loss of the fraction are thus decided at each call site, although they belong to the type that holds the value.

I want a static FromTwips that takes a double, since that is what GetTwips returns. A second constructor taking a double would be shorter, but the existing one counts EMUs, and two constructors that differ only in numeric type while meaning different units would invite mistakes. A named factory states the unit where it is used. An inch is 914400 EMUs or 1440 twips, so the factor is 635, and I write it as that quotient so its origin is plain. EMUToTwips probably divides by the same number; that should be confirmed, because the two directions are meant to be inverses.

Rounding matters more than it first seems. Most EMU counts are not multiples of 635, so their twip value is a fraction a double can only approximate, and multiplying back may land just below the whole number. Truncation would then lose an EMU on a round trip, while rounding to nearest recovers it. For ties I choose away from zero, which is easier to predict than rounding to even. Take 1.5 twips, which is 952.5 EMUs: a cast to long at the call site gives 952, and FromTwips gives 953. For 1440 twips both routes give 914400.

The range has to be tested while the value is still a double. Casting NaN or a huge double to long gives no dependable result, so a check made only after the cast could judge a meaningless number. I phrase the condition as the negation of "within MinValue and MaxValue", because every ordering comparison with NaN is false and NaN then falls into the rejected branch. The exception is an ArgumentOutOfRangeException naming twips, the argument the caller actually supplied. One consequence is that a tiny negative input such as -0.0005 twips, about -0.32 EMU, rounds to zero and is accepted, whereas -1 twip becomes -635 and is refused. I am content with that, since noise below half an EMU is not a negative length.

Math and the exception type need the System namespace imported; nothing else has to change, and the export code can move over later or stay as it is. Tests should pin 0, 1440 and 1.5 twips, a round trip through GetTwips for EMU counts that are not multiples of 635, acceptance exactly at MaxValue, and refusal of -1, NaN and positive infinity.

@@ -5,6 +5,7 @@
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using Infragistics.Documents.Core;
@@ -58,6 +59,32 @@
 			return Utilities.EMUToTwips(this._value);
 		}
 
+		/// <summary>
+		/// Creates a coordinate from a length in twips, the inverse of <see cref="GetTwips"/>.
+		/// </summary>
+		/// <param name="twips">The length in twips. Fractions of a twip are allowed.</param>
+		/// <returns>The coordinate holding the nearest whole number of EMUs.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="twips"/> is not a number, or its length in EMUs is less than
+		/// <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.
+		/// </exception>
+		public static ST_PositiveCoordinate FromTwips(double twips)
+		{
+			// An inch is 914400 EMUs or 1440 twips.
+			const double EmusPerTwip = 914400.0 / 1440.0;
+
+			// Most EMU counts are not a whole number of twips, so the product can land just below
+			// the intended integer. Rounding recovers it where a plain cast would lose an EMU.
+			double emus = Math.Round(twips * EmusPerTwip, MidpointRounding.AwayFromZero);
+
+			// The range is checked before the cast because casting NaN or a huge double to long
+			// has no dependable result. The condition is negated so that NaN is rejected too.
+			if (!(emus >= MinValue && emus <= MaxValue))
+				throw new ArgumentOutOfRangeException("twips");
+
+			return new ST_PositiveCoordinate((long)emus);
+		}
+
 		public static ST_PositiveCoordinate Parse(string value)
 		{
 			ST_PositiveCoordinate? result = TryParse(value);
